The follow camera can only ease toward its goals. After a scene cut, a respawn or a sudden change of zoom or angle, it visibly drifts for many frames, and the width offset can take seconds at its default damping. Callers need a way to put the camera straight onto its current goal pose (distance, height, angles, sideways offset and field of view) in one call, without waiting for the damping.

Every part of the pose in ViewUpdate is eased. Field of view lerps toward flv, yaw and pitch lerp toward wantedRotationAngleY and wantedRotationAngleX, height toward the target's y plus height, distance toward distanceBackup, and currentWidth toward width times the screen aspect. The public setters such as Zoom, RotationAngleY and SetScreenWidth only move those goals. Nothing lets a caller skip the easing. SetRotation sets the pose, but the next ViewUpdate damps it back toward the wanted angles, so it is no substitute. SetTarget's snap only places the camera on the target's position, not at its orbit pose.

I want one public method that writes the goal values straight into the state ViewUpdate reads. ViewUpdate reads the current angles from transform.eulerAngles, the current height from transform.position.y, and keeps distance and currentWidth in fields. So the method can set distance to distanceBackup, currentWidth to the aspect-scaled width goal, and the field of view to flv. It builds the rotation from the wanted angles and places the camera exactly as the end of ViewUpdate does: distance behind the target along that rotation, shifted by currentWidth on x, with y at the target's y plus height. On the next frame every lerp then runs from the goal to the goal, and the pose holds. I could add a "snap next frame" flag and force each lerp factor to 1, but that means touching every Lerp call. Writing the state directly keeps ViewUpdate almost unchanged.

The width goal expression with the float aspect cast would otherwise be written twice. So I move it into a small private helper that both ViewUpdate and the new method call, and carry the comment about the int pixel sizes along with it. For example, with width 1 at 1920 by 1080 the goal is about 1.78. With widthDamping 0.5 at 60 fps, the first frame today moves currentWidth from 0 to only about 0.015. After the snap it is 1.78 at once. Likewise with DISTANCE 5, Zoom(50) sets distanceBackup to 2.5. At distanceDamping 10 the first frame today only reaches about 4.58, while the snap gives 2.5 immediately.

If there is no target yet, the method still snaps distance, width, field of view and rotation, but it cannot place the camera, so it returns before touching the position. It calls SetTarget first so a freshly spawned target is picked up. Shakes are left alone. A shake in progress keeps playing on top of the snapped pose, because ViewUpdate adds shake after easing distance. Zoom's comment about easing stays true, since Zoom itself still only sets goals.

A test should call Zoom(200) and then the snap, and check that distance is 10 without any frame passing. It should check that the camera's y equals the target's y plus height, and that the field of view equals flv. It should then run one ViewUpdate and check that distance, position and rotation stay put, apart from any shake.

@@ -208,9 +208,7 @@
 		// distance meters behind the target
 		transform.position -= currentRotation * Vector3.forward * distance;
 
-		// Camera.pixelWidth and pixelHeight are ints, so the ratio is taken in float: 1920 by
-		// 1080 gives 1.78.
-		currentWidth = Mathf.Lerp (currentWidth, width * ((float)Camera.main.pixelWidth / Camera.main.pixelHeight), widthDamping * Time.deltaTime);
+		currentWidth = Mathf.Lerp (currentWidth, WantedWidth (), widthDamping * Time.deltaTime);
 
         // Set the height of the camera
        	transform.position = new Vector3(transform.position.x + currentWidth, currentHeight, transform.position.z) + dShake_H + dShake_V;
@@ -319,4 +317,33 @@
     {
         width = w;
     }
+
+	float WantedWidth ()
+	{
+		// Camera.pixelWidth and pixelHeight are ints, so the ratio is taken in float: 1920 by
+		// 1080 gives 1.78.
+		return width * ((float)Camera.main.pixelWidth / Camera.main.pixelHeight);
+	}
+
+	/// <summary>
+	/// Puts the camera straight onto its goal pose without damping: distance, sideways offset,
+	/// field of view, angles and, when a target exists, position. The next ViewUpdate then eases
+	/// from goal to goal, so the pose holds. Shakes in progress keep playing.
+	/// </summary>
+	public void SnapToGoal()
+	{
+		SetTarget ();
+
+		distance = distanceBackup;
+		currentWidth = WantedWidth ();
+		Camera.main.fieldOfView = flv;
+
+		Quaternion rotation = Quaternion.Euler (wantedRotationAngleX, wantedRotationAngleY, 0);
+		transform.rotation = rotation;
+
+		if (target == null)	return;
+
+		Vector3 position = target.transform.position - rotation * Vector3.forward * distance;
+		transform.position = new Vector3(position.x + currentWidth, target.transform.position.y + height, position.z);
+	}
 }
